The level select keeps ten separate "which level is showing" flags next to `levelValue`. `OnGUI` rebuilds them through a block of ten near-identical assignment groups on every pass, and `Start` sets them up again by hand. This is the bulkiest part of the menu and easy to get wrong: adding a level or mistyping one assignment silently breaks the one-hot rule. The selection should come from `levelValue` alone, so the flags can never disagree with it. An out-of-range `levelValue` should show no play button rather than whichever one was showing last. What players see for values 1 to 10 must not change.

The level select screen decides which play button to draw through ten private booleans, `level1Bool` to `level10Bool`. Their doc comment says exactly one is true, the one matching `levelValue`, and that `OnGUI` rebuilds them on every pass. The value that really drives the screen is `levelValue`. The arrow buttons change it, and the flags only mirror it.

The mirroring costs a lot of code for what it does. `Start` assigns all ten flags by hand: `level1Bool` true, the other nine false. Inside the level select branch of `OnGUI`, after the arrow buttons, a bare block tests `levelValue == 1` through `levelValue == 10`. Each match writes ten assignments, one true and nine false. That is a hundred assignments whose only purpose is to compute `levelValue == N` ahead of time and store it.

The risk is in how it can break, more than in how it runs today. Every group has to name the right flag as true and list all nine others as false. The groups are not even written the same way: most have a blank line after the `if`, and one does not. Any slip leaves two play buttons drawn on top of each other in the same rectangle, or none at all, and nothing warns about it. Adding an eleventh level would mean touching every group.

There is also a quiet behaviour in the current code that I would rather not keep. `levelValue` is public. If it ever holds a value outside 1 to 10, no `if` in the rebuild block matches, so the flags keep whatever they held before. Suppose something sets `levelValue` to 11 after `Start`. The flags still say level 1, so the screen shows the level 1 play button with style 22 and no right arrow, because `levelValue < 10` is false. It also shows a left arrow. That stale button loads scene 1 while the counter claims 11. The arrows keep the value in range on their own, so this only happens when another script sets the public field directly. Still, the screen should not display a level it was not asked for.

My fix is to make each flag a read-only property that returns `levelValue == N`. `level1Bool` becomes a getter returning `levelValue == 1`, and so on up to `level10Bool` returning `levelValue == 10`. The ten `if (levelNBool)` checks that pick the play button keep their exact text. The whole play button section, with its styles 22 to 40, its `mission1` to `mission9` gates and its `Application.LoadLevel` calls, keeps working as it does now. The rebuild block in `OnGUI` goes away entirely, and so do the ten assignments in `Start`. `Start` still sets `levelValue = 1` as before.

The code offers another way. I could replace each `if (level1Bool)` with `if (levelValue == 1)` and delete the flags outright. That spreads the change across ten separate spots in the play button section. Each spot sits beside a nearly identical neighbour, which is exactly the kind of repetitive rewrite where a wrong digit slips in. Keeping the names as properties leaves all those conditions untouched. The only real decision then sits in one compact declaration list, next to the doc comment that explains it.

A larger rewrite is also tempting: fold the ten play button blocks into a loop over arrays of missions and styles. I am holding back from that for now. The style pattern is regular only from level 2 upward, with level N using 2N+19 when playable and 2N+20 otherwise, while level 1 is a special case with style 22 and no lock. The `missionN` fields are public and read from `PlayerPrefs` keys by name, so collapsing them would touch stored data handling. The flags are the part with no outside meaning at all, so they are the safe thing to rewrite.

Timing within a GUI pass stays the same. Today the arrow buttons run first and may change `levelValue`. The rebuild block then runs, and then the play buttons read the flags, so the buttons always reflect the value after any arrow click in that pass. With properties, the flags are evaluated when the play button checks run, which is still after the arrows, so they see the same updated value. Take an example. With `levelValue` at 3 and a click on the right arrow, the current code raises it to 4, the `levelValue == 4` group sets `level4Bool`, and the level 4 button draws with style 27 if `mission3` is 1, otherwise style 28. Under the new code, `level4Bool` reads `levelValue == 4`, which is true, and the same button draws.

Another example is the first frame of the level select after `Start`. Currently `Start` sets `level1Bool` true and `levelValue` to 1, and the rebuild block agrees. With the getters, `levelValue` is 1, so `level1Bool` is true and the others are false. Either way the level 1 button with style 22 is the one drawn.

The behaviour that does change is the out-of-range case. With `levelValue` at 11, or at 0, every getter returns false, so no play button is drawn. The arrows still behave as their own conditions say: at 11 only the left arrow appears, and at 0 only the right arrow appears. One click on that arrow returns the value to the range where buttons show again. I consider this the correct reading of "exactly one is true, the one matching `levelValue`". When nothing matches, nothing should be true. The doc comment needs rewording: it can no longer say that `OnGUI` rebuilds the flags, and it should state what happens outside 1 to 10.

Other comments need checking too. The note above the play buttons says all buttons share one rectangle and only the flag matching `levelValue` draws, and that stays true. The comment on the back button says `levelValue` keeps its current value for the next visit, which also stays true, since the back button only sets `levels` to false. The doc comment on `levelValue` still holds. The comment that introduced the deleted rebuild block goes with it.

Nothing outside this class can depend on the flags, because they were private fields. Making them private properties keeps every use inside the class compiling unchanged. The public surface stays exactly as it was: `isQuit`, `guiSkin`, the textures, `levelValue` and the `missionN` fields. Callers that set up `guiSkin` with 46 custom styles and assign `Name`, `LevelBg` and `texQuit` are unaffected. So is a test that resets the static `isQuit`.

A test should pin down several things. After `Start`, with `levels` true, the button drawn is the level 1 one with style 22. Stepping `levelValue` from 1 to 10 through the arrows always picks the matching style pair, and mission values of 1 unlock the styled play button while other values draw the dead one. The test should also set `levelValue` to 11 directly and check that no play button appears, only the left arrow and the back button.

@@ -57,19 +57,20 @@
 	/// </summary>
 	public int levelValue;	//Getting levelValue of levels
 	/// <summary>
-	/// Exactly one of these is true, the one matching levelValue; OnGUI rebuilds them on every
-	/// pass.
+	/// Exactly one of these is true, the one matching levelValue; each is read straight from
+	/// levelValue, so they cannot fall out of step with it. A levelValue outside 1 to 10 makes
+	/// all of them false, so no play button is drawn.
 	/// </summary>
-	bool level1Bool;
-	bool level2Bool;
-	bool level3Bool;
-	bool level4Bool;
-	bool level5Bool;
-	bool level6Bool;
-	bool level7Bool;
-	bool level8Bool;
-	bool level9Bool;
-	bool level10Bool;
+	bool level1Bool { get { return levelValue == 1; } }
+	bool level2Bool { get { return levelValue == 2; } }
+	bool level3Bool { get { return levelValue == 3; } }
+	bool level4Bool { get { return levelValue == 4; } }
+	bool level5Bool { get { return levelValue == 5; } }
+	bool level6Bool { get { return levelValue == 6; } }
+	bool level7Bool { get { return levelValue == 7; } }
+	bool level8Bool { get { return levelValue == 8; } }
+	bool level9Bool { get { return levelValue == 9; } }
+	bool level10Bool { get { return levelValue == 10; } }
 
 	/// <summary>
 	/// missionN equal to exactly 1 enables the play button for level N+1; any other value draws a
@@ -102,16 +103,6 @@
 
 
 
-		level1Bool = true;
-		level2Bool = false;
-		level3Bool = false;
-		level4Bool = false;
-		level5Bool = false;
-		level6Bool = false;
-		level7Bool = false;
-		level8Bool = false;
-		level9Bool = false;
-		level10Bool = false;
 
 
 		levelValue = 1;
@@ -207,143 +198,6 @@
 
 			}
 
-			{
-					
-				// Turns levelValue into the one-hot level flags on every GUI pass.
-				if (levelValue == 1) {
-						
-					level1Bool = true;
-					level2Bool = false;
-					level3Bool = false;
-					level4Bool = false;
-					level5Bool = false;
-					level6Bool = false;
-					level7Bool = false;
-					level8Bool = false;
-					level9Bool = false;
-					level10Bool = false;
-				}
-				if (levelValue == 2) {
-
-					level2Bool = true;
-					level1Bool = false;
-					level3Bool = false;
-					level4Bool = false;
-					level5Bool = false;
-					level6Bool = false;
-					level7Bool = false;
-					level8Bool = false;
-					level9Bool = false;
-					level10Bool = false;
-				}
-				if (levelValue == 3) {
-
-					level3Bool = true;
-					level1Bool = false;
-					level2Bool = false;
-					level4Bool = false;
-					level5Bool = false;
-					level6Bool = false;
-					level7Bool = false;
-					level8Bool = false;
-					level9Bool = false;
-					level10Bool = false;
-				}	
-				if (levelValue == 4) {
-					level4Bool = true;
-					level1Bool = false;
-					level2Bool = false;
-					level3Bool = false;
-					level5Bool = false;
-					level6Bool = false;
-					level7Bool = false;
-					level8Bool = false;
-					level9Bool = false;
-					level10Bool = false;
-				}
-				if (levelValue == 5) {
-					
-					level5Bool = true;
-					level1Bool = false;
-					level2Bool = false;
-					level3Bool = false;
-					level4Bool = false;
-					level6Bool = false;
-					level7Bool = false;
-					level8Bool = false;
-					level9Bool = false;
-					level10Bool = false;
-				}	
-				if (levelValue == 6) {
-					
-					level6Bool = true;
-					level1Bool = false;
-					level2Bool = false;
-					level3Bool = false;
-					level4Bool = false;
-					level5Bool = false;
-					level7Bool = false;
-					level8Bool = false;
-					level9Bool = false;
-					level10Bool = false;
-				}	
-				if (levelValue == 7) {
-					
-					level7Bool = true;
-					level1Bool = false;
-					level2Bool = false;
-					level3Bool = false;
-					level4Bool = false;
-					level5Bool = false;
-					level6Bool = false;
-					level8Bool = false;
-					level9Bool = false;
-					level10Bool = false;
-				}	
-				if (levelValue == 8) {
-					
-					level8Bool = true;
-					level1Bool = false;
-					level2Bool = false;
-					level3Bool = false;
-					level4Bool = false;
-					level5Bool = false;
-					level6Bool = false;
-					level7Bool = false;
-					level9Bool = false;
-					level10Bool = false;
-				}	
-				if (levelValue == 9) {
-					
-					level9Bool = true;
-					level1Bool = false;
-					level2Bool = false;
-					level3Bool = false;
-					level4Bool = false;
-					level5Bool = false;
-					level6Bool = false;
-					level7Bool = false;
-					level8Bool = false;
-					level10Bool = false;
-				}	
-				if (levelValue == 10) {
-					
-					level10Bool = true;
-					level1Bool = false;
-					level2Bool = false;
-					level3Bool = false;
-					level4Bool = false;
-					level5Bool = false;
-					level6Bool = false;
-					level7Bool = false;
-					level8Bool = false;
-					level9Bool = false;
-				}	
-
-
-
-
-			}
 			// All play buttons share one rectangle, and only the flag matching levelValue draws.
 			// Level N from 2 up uses style 2N+19 when playable and 2N+20 otherwise, so level 10
 			// uses 39 and 40.
